The level tests read scene positions through the same long chain, `Find(...).transform.position`, again and again. It appears twice in the gear test, twice in the stash test and twice in the jewels test. The elevator test keeps a `Transform` only to read its height. This noise hides what each job checks: how high the lift, gear, door or cage stands. I want a single, clearly named way to read where a scene object is, or how high it is. Every assertion must keep its exact target, tolerance and range.

Most of the jobs in this class end with a check on where a scene object has come to rest. The stash test reads `Find("Gear").transform.position.y` and then `Find("Doorblock").transform.position.y`. The jewels test reads the same chain for `Cage` and `Doorblock`. The gear test spells out `Find("Gear").transform.position` twice in a row, once for `.y` and once for `.x`. The elevator test takes a different route. It stores `Transform lift = Find("Elevator").transform`, uses it once to get the `AudioSource`, and then reads `lift.position.y` three times. So there is one idea, "the height of this named object", written in two different ways across four tests.

The cost is readability. In a line like `Assert.InRange(Find("Cage").transform.position.y, 2.6f, 2.7f)` the part that matters is the object name and the range, and those sit on either side of plumbing. The job comments above each test speak in heights ("rises to 10.5", "rides 2.5 above his head"), so the assertions should read the same way.

I want two small members at the top of the class. `PositionOf(name)` returns `Find(name).transform.position`. `HeightOf(name)` returns the `y` of that position. They are expression-bodied instance members that call `Find` exactly as the tests already do, so they work whether `Find` in the base class is static or not. I give them explicit names rather than something terse like `At`, because the base class probably already has a number of short helpers (`Load`, `Hold`, `Player`, `Click`). A longer, specific name is less likely to collide with one of them.

I considered going further and wrapping the checks themselves, for example a helper that takes a name, a target and a precision. I decided against that. The tests use both `Assert.Equal` with a precision and `Assert.InRange`, and the precisions differ (3, 2, 1). A wrapper would either hide those numbers or need as many parameters as the assertion it replaces. Only the lookup is duplicated, so only the lookup gets a name. Every target, tolerance and range stays exactly as written.

In the gear test both coordinates of the gear are compared against Ollie, so I take `PositionOf("Gear")` once into a local `gear`. That mirrors the `ollie` local just above it. Reading the position once instead of twice makes no difference, because no frames pass between the two assertions. Take a case where Ollie stands at y 1 and the gear is at y 3.5. Today the first assertion compares 3.5 to `Find("Gear").transform.position.y` and passes. With the local it compares 3.5 to `gear.y`, which is the same value read in the same frame, and still passes. The x check behaves the same way.

The elevator test needs a little more care. Dropping the `lift` local means the `AudioSource` is fetched with `Find("Elevator").GetComponent<AudioSource>()`. `Find` already returns something with `GetComponent`, since the jewels and stash tests call `GetComponent`/`GetComponents` on its result. On a Unity object, looking up a component through the GameObject or through its Transform gives the same component. The three height reads become `HeightOf("Elevator")`, each taken after the same `Engine.Frames` calls as before. So if the lift has risen to 5.5 after the second hundred frames, `Assert.Equal(5.5f, HeightOf("Elevator"), 1)` sees 5.5 just as `lift.position.y` did. The one behavioural nuance is that each height now goes through `Find` again, which depends on the elevator still existing under that name. It never goes away in this level, so the checks are unchanged.

The `Transform` type stays in use in the death-band test (`Transform ollie = Player("Ollie")`), so no using directive changes. Nothing outside this class can call the new members meaningfully, and no existing test method is renamed, so test discovery is untouched. The win-zone tests place players through `Player(...).position` and read no scene object positions, so I leave them alone rather than bend them to fit.

What I need to confirm afterwards is that each assertion still fails for the same reasons it failed before. Take the jewels case with the cage stuck at y 4. `Assert.InRange(HeightOf("Cage"), 2.6f, 2.7f)` still rejects 4, just as the long form did, because the range is untouched. For the stash door, a value of 10.5 passes and a value of 8 fails, both at precision 1, in both forms. The suite should be exactly as strict as it is now, only easier to read.

@@ -3,6 +3,12 @@
 
 public class LevelTests : GameTest
 {
+    // Where the named scene object stands now; most jobs below are checked by position.
+    Vector3 PositionOf(string name) => Find(name).transform.position;
+
+    // How high the named scene object stands now.
+    float HeightOf(string name) => PositionOf(name).y;
+
     // Job 19: a player falling below deathMinY, or above deathMaxY, reloads the level.
     [Fact]
     public void LeavingTheDeathBandReloadsLevel()
@@ -25,15 +31,14 @@
         Load("level1");
         Hold("Horizontal1", -1, 15);
         Engine.Frames(100);
-        Transform lift = Find("Elevator").transform;
-        AudioSource sound = lift.GetComponent<AudioSource>();
-        Assert.True(lift.position.y > 1 && sound.isPlaying);
+        AudioSource sound = Find("Elevator").GetComponent<AudioSource>();
+        Assert.True(HeightOf("Elevator") > 1 && sound.isPlaying);
         Engine.Frames(100);
-        Assert.Equal(5.5f, lift.position.y, 1);
+        Assert.Equal(5.5f, HeightOf("Elevator"), 1);
         Assert.False(sound.isPlaying);
         Hold("Horizontal1", 1, 15);
         Engine.Frames(200);
-        Assert.Equal(-0.5f, lift.position.y, 1);
+        Assert.Equal(-0.5f, HeightOf("Elevator"), 1);
         Assert.False(sound.isPlaying);
     }
 
@@ -49,8 +54,9 @@
         Hold("Horizontal1", 1, 60);
         Engine.Frames(1);
         Vector3 ollie = Player("Ollie").position;
-        Assert.Equal(ollie.y + 2.5f, Find("Gear").transform.position.y, 3);
-        Assert.Equal(ollie.x, Find("Gear").transform.position.x, 3);
+        Vector3 gear = PositionOf("Gear");
+        Assert.Equal(ollie.y + 2.5f, gear.y, 3);
+        Assert.Equal(ollie.x, gear.x, 3);
         Assert.Equal(1, Printed("sound GearTrigger: gearpickup"));
     }
 
@@ -63,8 +69,8 @@
         Hold("Horizontal2", 1, 45);
         Assert.Equal(1, Printed("sound Stash: geardrop"));
         Engine.Frames(150);
-        Assert.Equal(0.5f, Find("Gear").transform.position.y, 2);
-        Assert.Equal(10.5f, Find("Doorblock").transform.position.y, 1);
+        Assert.Equal(0.5f, HeightOf("Gear"), 2);
+        Assert.Equal(10.5f, HeightOf("Doorblock"), 1);
         Assert.False(Find("Stash").GetComponents<AudioSource>()[1].isPlaying);
         Assert.Equal(1, Printed("sound Stash: doorraise"));
     }
@@ -83,8 +89,8 @@
         Assert.NotNull(Find("WinCondition"));
         Assert.Equal(1, Printed("sound Jewels: jewels") * Printed("sound Jewels: alarm"));
         Engine.Frames(150);
-        Assert.InRange(Find("Cage").transform.position.y, 2.6f, 2.7f);
-        Assert.InRange(Find("Doorblock").transform.position.y, 1.75f, 1.8f);
+        Assert.InRange(HeightOf("Cage"), 2.6f, 2.7f);
+        Assert.InRange(HeightOf("Doorblock"), 1.75f, 1.8f);
     }
 
     // Job 24: both players in the win zone play the level-done sound and load the next level
